The instance binding tests spell out the same type lookup and object construction every time they need an engine object, which hides the one thing that differs, the type name. Setup should state each type name once and briefly, with every check left as it is.

Every object these tests use comes from the same nested expression: TDB.Get() is asked for a type by name, and the result goes into a new ManagedObject. It stands ten times, for boxes, box, arguments, matrix, other, reference, id, the Behavior, pad and array. Only the string varies, and it sits in the middle of the line, between the construction and any As call. If the way a test obtains an object ever changes, ten lines have to change with it.

I want one private static method that takes the type name and returns the ManagedObject. A generic version that also applies As would shorten some lines further, but boxes, arguments, pad and array are needed as plain objects: the first two are compared with the receiver inside Native bodies, pad has its Fields written, and array has its Type queried. A generic version would also have to respect whatever constraint As places on its type parameter, which I would need to check. Returning the plain object serves all ten cases and leaves As visible where a binding is taken, which is what the tests are about.

The method must build a fresh object on each call. The matrix test asks for "via.Float3x3" twice and expects other.m00 to stay at 0 after matrix.m00 becomes 2f, so handing back a shared object for a repeated name would defeat it. For that name, the present lines do two lookups and give two distinct objects; the new lines do the same two lookups and give two distinct objects again. For "via.AABB[]", boxes is still a single ManagedObject held in a local, so the obj == boxes comparison keeps its meaning.

No assertion, Native body or type name has to change, and the order in which objects are created stays the same. The existing tests already pin down what matters here, including the separation of the two matrices, so I see no need for another case.

@@ -11,15 +11,18 @@
 {
     public class InstanceBindingTests
     {
+        // Builds a separate object on every call, also for a type name used before.
+        private static ManagedObject NewObject(string typeName) => new ManagedObject(TDB.Get().FindType(typeName));
+
         [Fact]
         public void MembersReachTheEngineMethodTheyName()
         {
-            var boxes = new ManagedObject(TDB.Get().FindType("via.AABB[]"));
-            var box = new ManagedObject(TDB.Get().FindType("via.AABB")).As<AABB>();
+            var boxes = NewObject("via.AABB[]");
+            var box = NewObject("via.AABB").As<AABB>();
             // Answers 7 only for this array and this element, so IndexOf returning 7 shows the
             // binding passed both; any other call yields -1.
             TDB.Get().GetMethod(641134u).Native = (obj, a) => obj == boxes && a[0] == box ? 7 : -1;
-            var arguments = new ManagedObject(TDB.Get().FindType("via.Application.WrappedArrayContainer_Argument"));
+            var arguments = NewObject("via.Application.WrappedArrayContainer_Argument");
             // Any other receiver gets null, so the indexer returning "argument 3" shows the object
             // and the index both reached get_Item.
             arguments.Type.GetMethod("get_Item(System.Int32)").Native = (obj, a) => obj == arguments ? "argument " + a[0] : null;
@@ -30,8 +33,8 @@
         [Fact]
         public void FieldsAreKeptPerObjectApartFromMethods()
         {
-            var matrix = new ManagedObject(TDB.Get().FindType("via.Float3x3")).As<Float3x3>();
-            var other = new ManagedObject(TDB.Get().FindType("via.Float3x3")).As<Float3x3>();
+            var matrix = NewObject("via.Float3x3").As<Float3x3>();
+            var other = NewObject("via.Float3x3").As<Float3x3>();
             matrix.m00 = 2f;
             // m01 and other.m00 stay at 0, so a write touches only its own field of its own
             // object.
@@ -41,13 +44,13 @@
             // Counts calls, so the final count of 1 shows that writing mID called no method and
             // awake called this one once.
             TDB.Get().GetMethod(1141u).Native = (obj, a) => awakened++;
-            var reference = new ManagedObject(TDB.Get().FindType("via.GameObjectRef")).As<GameObjectRef>();
-            var id = new ManagedObject(TDB.Get().FindType("System.Guid")).As<_System.Guid>();
+            var reference = NewObject("via.GameObjectRef").As<GameObjectRef>();
+            var id = NewObject("System.Guid").As<_System.Guid>();
             reference.mID = id;
-            new ManagedObject(TDB.Get().FindType("via.Behavior")).As<Behavior>().awake();
+            NewObject("via.Behavior").As<Behavior>().awake();
             Assert.Equal((id, 1), (reference.mID, awakened));
 
-            var pad = new ManagedObject(TDB.Get().FindType("via.hid.GamePadState"));
+            var pad = NewObject("via.hid.GamePadState");
             // Writes the engine's backing field directly, which the binding's Button property must
             // then read.
             pad.Fields["<Button>k__BackingField"] = hid.GamePadButton.LDown;
@@ -57,7 +60,7 @@
         [Fact]
         public void RoutedIndexersReachTheEngineMethodsTheyName()
         {
-            var array = new ManagedObject(TDB.Get().FindType("via.fsm.RestartType[]"));
+            var array = NewObject("via.fsm.RestartType[]");
             var elements = new fsm.RestartType[4];
             // Both bodies use the local array of four, so a write through the indexer lands in
             // elements and a read comes back from it.
